Reprinting a receipt only works if the operator has just clicked an order row. Print uses whatever order was last clicked, even after a new search or after moving to another row with the keyboard, so it can print the wrong order. When nothing was clicked it silently prints nothing. A failed detail query also leaves the detail grid showing the previous order while Print works from the failed result. Print should always print the order that is focused in the order grid. The detail grid should always match what gets printed, and the operator should be told when there is no order or its detail cannot be loaded.

Today the form keeps a single `ds2` DataSet that only one handler writes: the order grid's `RowCellClick`. That handler reads the focused row's "订单编号" cell and runs the `WT_USR_T0906_24` query straight into `ds2`. If `strResult` is empty and three tables came back, it shows table 1 in `gcT0408`. `Print` never looks at the order grid. It checks that `ds2` has three tables, merges tables 2 and 1 through `CommHelper.SetValuesPrintDetails`, and prints that.

The link between what is focused and what gets printed is therefore only as good as the operator's last mouse click. Several ordinary paths break it. After a fresh search `ds2` still holds an order from the old result set, so Print prints an order that is no longer in the list. Moving the focus with the arrow keys changes the focused row without a click, so Print still prints the earlier order. When the form is opened, a search is run and Print is pressed straight away, `ds2` is still the empty DataSet from the field initialiser. `Print` reaches the `else { return; }` branch and nothing happens, with no message at all.

The failure path in the click handler is also inconsistent. The query result is assigned to `ds2` before `strResult` is checked, so a failed query replaces `ds2` while `gcT0408` keeps the previous order's rows. If that failed result still happened to carry three tables, Print would print something other than what the screen shows. And if `GetFocusedRowCellValue` returns null, for example on a non-data row, the `.ToString()` call throws.

What I want is one rule: the thing printed is the order focused in `gvT0404`, and the detail grid shows that same order. I could try to keep `ds2` in step by reacting to every focus change on the order grid. That would run the detail query for every row the operator arrows past. It also means wiring another event outside the designer and firing queries while `PrepareData` fills the grid. Instead I record which order number `ds2` belongs to, in a new `loadedOrderNo` field, and let `Print` compare it with the focused order. Only on a mismatch does Print load the order before printing. Clicks keep their current meaning and still always re-query, so a click still refreshes the detail as it does now.

To make that possible I pull the query out of the click handler into a `LoadOrder(orderNo)` method that both the click and Print use. It runs the same `WFP_SYS_ExeWTSelectSQL` call with the same `"[##]'订单编码','" + orderNo + "'"` argument, so nothing the server sees changes. The difference is that it queries into a local DataSet. It only adopts the result, setting `ds2`, `loadedOrderNo` and the `gcT0408` source, when `strResult` is empty and there are exactly three tables. Otherwise it clears everything through a `ClearLoadedOrder` helper and shows a message. The message includes `strResult` when the server gave one, or a short note that the detail is incomplete when it did not. On failure the detail grid is now empty rather than showing a stale order. That is a visible change, but it is the point: screen and print must agree.

Reading the focused order number moves into a `GetFocusedOrderNo` helper. It returns null when `RowCount` is zero, when `FocusedRowHandle` is negative, or when the cell value is null or `DBNull`. Otherwise it returns the cell's `ToString()` unchanged. I deliberately do not trim it, because the click handler never trimmed it and the query text must stay the same. The click handler keeps its existing "请选择一条订单。" message, which has no caption, for the no-order case. In addition it now handles a null cell value without throwing.

The search resets the loaded state. In `btnSearch_Click` I call `ClearLoadedOrder` after the page size has parsed and just before `PrepareData`. I put it there rather than at the top because of the existing early return on a bad page size. In that case the order grid keeps its previous rows, so the detail and `ds2` that belong to one of those rows should stay too. Clearing before the return would leave the order list and the detail out of step the other way round.

In `Print` the template check stays first, so a missing `pos.repx` still shows the same message whether or not an order is selected. Inside the template branch, before `LoadLayout`, Print asks for the focused order. If there is none, it shows "请选择一条订单。" with the "提示" caption used elsewhere in this form and returns. If the focused order differs from `loadedOrderNo`, it calls `LoadOrder` and returns when that fails, since `LoadOrder` has already told the operator why. After that the existing three-table check can only fail if something unexpected happened. I keep it as a guard and rewrite its comment so it no longer claims to be the normal way of declining to print.

Take the first example: a search lists orders A and B, the operator clicks A, then presses the down arrow to B and prints. Today `ds2` holds A's result, the table check passes, and A's receipt is printed while B is highlighted. With the new lines, `GetFocusedOrderNo` returns B, which differs from `loadedOrderNo` A. `LoadOrder("B")` runs the query, `gcT0408` switches to B's table 1, and B's receipt is printed.

The second example: the form opens, the operator searches and presses Print immediately. Today `ds2.Tables.Count` is 0 and Print returns silently. With the new lines, the focused row is probably the first row after `PrepareData`, so that order is loaded, shown and printed. If the search found nothing, `RowCount` is 0 and the operator sees "请选择一条订单。". If the query returns a non-empty `strResult`, the operator sees that text, the detail grid is empty, and nothing is printed.

There are a few edge cases. Printing the same focused order twice in a row does not re-query, because `loadedOrderNo` matches. That is the same data the operator is looking at, which is what should be printed. A failed load sets `loadedOrderNo` back to null, so the next Print or click retries instead of trusting a half state. `ClearLoadedOrder` assigns a fresh empty DataSet rather than null, so the `ds2 != null` test in Print and any other reader keep behaving as they do now.

The class header comment says an order row must be clicked before printing. That is no longer true, so I rewrite it to say that Print uses the focused order and loads it when the detail belongs to another order or to an earlier search. The field comment on `ds2` gets the same correction, and the new field gets its own short comment.

Nothing outside the form depends on these members. The shopping-car control only constructs `PrintOrder` and shows it, and the constructor and public surface are untouched. The query name, its parameter text, the template path and the report data binding all stay exactly as they are.

A test, or a manual check, should pin down several things. Printing after arrow-key navigation prints the focused order, and printing straight after a search prints the focused row without a click. A new search empties the detail grid, while a rejected page size leaves both grids as they were. A failing detail query empties the detail grid, shows the server text and prints nothing. Pressing Print on an empty result shows the selection message.

@@ -1,8 +1,9 @@
 /*
  * Reprints receipts for past orders. A search fills the order grid through a paged grid wrapper.
  * Clicking an order row loads that order's result into ds2 and shows its table 1 in the detail
- * grid. Print then merges tables 2 and 1 into one table and prints it through a report built from
- * a local template, so an order row must be clicked before printing.
+ * grid. Print merges tables 2 and 1 of the focused order into one table and prints it through a
+ * report built from a local template, loading that order first when the detail shown belongs to
+ * another one or to an earlier search.
  */
 using System;
 using System.Data;
@@ -24,10 +25,15 @@
     public partial class PrintOrder : Form
     {
         /// <summary>
-        /// Holds the last clicked order's query result. It starts with no tables, so Print returns
-        /// without printing until a row click has loaded three tables.
+        /// Holds the query result of the order shown in the detail grid. It starts with no tables
+        /// and is cleared by every search; Print loads the focused order itself when this result
+        /// does not belong to it.
         /// </summary>
         private DataSet ds2 = new DataSet();
+        /// <summary>
+        /// The order number whose result is held in ds2; null while nothing is loaded.
+        /// </summary>
+        private string loadedOrderNo = null;
         public PrintOrder()
         {
             InitializeComponent();
@@ -53,6 +59,9 @@
                 return;
             }
             grid.PageSize = pageSize;
+            // The search replaces the order rows, so the loaded detail no longer belongs to any
+            // listed order and must not be printed by mistake.
+            ClearLoadedOrder();
             // The wrapper calls this method to fetch orders using the keyword, time range and page
             // size set above.
             grid.DelegateSelectOrders = ss.SelectPrintOrdersWT_USR_T0906_01;
@@ -71,9 +80,21 @@
             if (File.Exists(strPath))
             {
                 //打印模版存在                
+                // Print always follows the focused order row, even when focus moved without a click.
+                string orderNo = GetFocusedOrderNo();
+                if (orderNo == null)
+                {
+                    MessageBox.Show("请选择一条订单。", "提示");
+                    return;
+                }
+                if (orderNo != loadedOrderNo && !LoadOrder(orderNo))
+                {
+                    return;
+                }
                 xtr.LoadLayout(strPath);
                 DataSet dsResult = null;
-                // Any result that does not have exactly three tables returns without printing.
+                // LoadOrder only keeps results with exactly three tables; this guard still returns
+                // without printing should ds2 be in any other state.
                 if (ds2 != null && ds2.Tables.Count == 3)
                 {
                     DataTable dtResult = CommHelper.SetValuesPrintDetails(ds2.Tables[2],ds2.Tables[1]);
@@ -95,23 +116,58 @@
                 MessageBox.Show("本地小票模版文件不存在，请下载模版后重新操作！", "提示");
             }
         }
+        private void ClearLoadedOrder()
+        {
+            ds2 = new DataSet();
+            loadedOrderNo = null;
+            this.gcT0408.DataSource = null;
+        }
+        private string GetFocusedOrderNo()
+        {
+            // An empty grid or a focused non-data row has no order number to load.
+            if (gvT0404.RowCount == 0 || gvT0404.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+            object value = gvT0404.GetFocusedRowCellValue("订单编号");
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+        private bool LoadOrder(string orderNo)
+        {
+            string strResult = "";
+            DataSet dsOrder = WFPWS_DataSource.WFP_SYS_ExeWTSelectSQL("WT_USR_T0906_24", 1, "[##]'订单编码','" + orderNo + "'", WFPConfig.Login_Usr, out strResult);
+            // A non-empty strResult or a result without three tables is a failed load: the detail
+            // grid is emptied so it never shows an order other than the one that would be printed.
+            if (!string.IsNullOrEmpty(strResult) || dsOrder == null || dsOrder.Tables.Count != 3)
+            {
+                ClearLoadedOrder();
+                if (!string.IsNullOrEmpty(strResult))
+                {
+                    MessageBox.Show("订单明细查询失败：" + strResult, "提示");
+                }
+                else
+                {
+                    MessageBox.Show("订单明细数据不完整，无法显示。", "提示");
+                }
+                return false;
+            }
+            ds2 = dsOrder;
+            loadedOrderNo = orderNo;
+            this.gcT0408.DataSource = ds2.Tables[1];
+            return true;
+        }
         private void gvT0404_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            // A RowCount of zero means the order grid holds no rows, so there is no order to load.
-            if (gvT0404.RowCount != 0)
-            {
-                string AC0003 = gvT0404.GetFocusedRowCellValue("订单编号").ToString();
-                string strResult = "";
-                ds2 = WFPWS_DataSource.WFP_SYS_ExeWTSelectSQL("WT_USR_T0906_24", 1, "[##]'订单编码','" + AC0003 + "'", WFPConfig.Login_Usr, out strResult);
-                // A non-empty strResult is treated as a failed query: ds2 has still been replaced,
-                // but the detail grid keeps its old rows.
-                if (string.IsNullOrEmpty(strResult))
-                {
-                    if (ds2.Tables.Count == 3)
-                    {
-                        this.gcT0408.DataSource = ds2.Tables[1];
-                    }
-                }
+            // Without a focused order row there is no order to load.
+            string AC0003 = GetFocusedOrderNo();
+            if (AC0003 != null)
+            {
+                // A click always reloads, so it also refreshes the order already shown.
+                LoadOrder(AC0003);
             }
             else
             {
